Pausing the battle is a single on/off switch, so when two parts of the battle need a pause at the same time, the first to finish resumes the game under the other. Let each part hold its own pause through HoldPause(holder) and ReleasePause(holder), with the battle running again only when nobody wants it paused. A holder that is a destroyed Unity object, or is left over when the battle ends, must not keep the game frozen. A speed chosen during a pause, dropped today, should apply on resume. Existing SetPause callers must keep working.

SetPause takes a bool and compares it with IsPause. The first true sets IsPause, zeroes the time scale and raises EventPause; the first false undoes all of that. Repeated calls with the same value raise nothing. Nothing in there records who asked for the pause, so the state belongs to whoever calls last.

That is fine with one caller and wrong with two. Suppose a menu calls SetPause(true) and then a tutorial message calls SetPause(true) as well. The second call is a no-op because IsPause is already true. When the message closes and calls SetPause(false), IsPause becomes false, the time scale returns to the value for the current Speed and EventPause goes out with isPause false, although the menu is still open. The battle then runs behind it.

A plain counter is the obvious alternative: add one for true, subtract one for false, and run at zero. I reject it because SetPause is idempotent today. A caller that sends true twice and false once gets a running battle now, and with a counter it would stay paused for good. A counter also cannot tell which part forgot to let go, so nothing could be cleaned up on its behalf.

So I keep a set of holders. HoldPause adds an object to the set and ReleasePause removes it. Because it is a set, holding twice with the same object counts once, and releasing an object that never held anything is harmless. That carries the forgiving character of the present switch over to the new calls, and a caller can simply pass itself.

SetPause stays as a public method with the same signature and gets a flag of its own, separate from the holders. The battle is paused when that flag is on or the set is not empty. As long as nobody uses the new calls, the set is empty and the flag alone decides, so SetPause(true) and SetPause(false) change the time scale and raise the event in exactly the cases where they do now.

All of these routes end in one private step that works out the wanted state, returns if IsPause already matches, and otherwise sets IsPause, the time scale and the event in the present order. Running the menu and message case through it: the menu holds, so IsPause goes to true and one event is raised; the message holds, and nothing more happens; the message releases, one holder remains and the battle stays paused; the menu releases, the set is empty, and one event with isPause false goes out. That is two events in total, with the resume at the right moment.

The trailing assignment IsPause = isPause at the end of SetPause goes away with this. It is redundant in the ordinary case, since both branches have already set the flag. It does harm if a listener to EventPause calls SetPause(false) straight from the handler, assuming SafeTrigger runs listeners synchronously, which still has to be checked. The inner call restores the time scale and clears IsPause, and then the outer call writes true over it, leaving a battle that runs but claims to be paused. Setting the property only before the event avoids that.

Holders bring a risk that the bool does not have: one that disappears without releasing would freeze the battle, and no other part could free it. The likeliest holders are probably UI components, and those can be destroyed with their window. Unity compares a destroyed object equal to null while the managed reference still exists, so I can recognise these and drop them. Plain objects have no such signal and stay until they are released.

The place for that check is Update, which today only forwards to timeManager_. A zero time scale does not stop Unity's frame callbacks, so as long as the battle drives this method from one of them, which it probably does, the check also runs during a pause. It returns at once when the set is empty, so a battle without holders pays for one count comparison. I put it ahead of the timer update so that a lost holder is cleared before that frame's timer work.

The end of a battle needs the same care. Final clears isInitialize_, so the same instance can be initialised again, and a holder left in the set would then keep the next battle paused. I let Final drop all holders first, before the sounds are unloaded, so that listeners hear of the resume while the battle's services are still in place. I deliberately leave the SetPause flag alone there. Final does not touch the pause today, and code that ends a battle from a paused menu may call SetPause(false) afterwards and expect the usual event. Since the finalizer also calls Final, it matters that with no holders outstanding this step finds IsPause already correct and makes no Unity call.

Game speed is tied up in this too. SetGameSpeed returns before storing anything when IsPause is true. With a single switch, a caller that resumes and then sets the speed is always heard. Once someone else can still be holding the pause, the same two calls would lose the speed silently, and the caller would have no way to know. Leaving that guard where it is would make the new feature damage a sequence that works today.

The cure is to store Speed first and only then return if paused. Take Speed at Normal and a paused battle, with SetGameSpeed(Fast) arriving before the resume. At present Speed stays Normal and the battle resumes at the Normal value. Afterwards Speed is Fast at once, the time scale stays 0 during the pause, and the resume picks the value for Fast. The PVP mode calls SetGameSpeed with its own speed, and outside a pause it gets the same result as before. Anything that reads Speed during a pause now sees the chosen value, which is what a speed button would want to display anyway.

HashSet needs System.Collections.Generic, which becomes a new import. The descriptions above the class, on IsPause and on SetPause also have to say that there can be several reasons for a pause, because someone who calls SetPause(false) and finds the battle still paused will look there first. IsPause itself keeps its type and its private setter, so readers of it are unaffected.

A test should pin down overlapping holders released in both orders, a double hold followed by one release, and SetPause(false) while a holder remains, counting EventPause each time. It should also cover a destroyed component being dropped on the next Update, Final with a holder outstanding, and Final with only SetPause switched on, where IsPause must stay true. The last case is a speed change during a pause, checking that the time scale is 0 until the resume and matches the new speed after it.

@@ -5,8 +5,10 @@
  * same sounds, disposes ObscuredCheatingDetector and destroys the DataManager singleton; the
  * finalizer also calls it. Pausing and game speed both go through SetTimeScale. It zeroes
  * Time.timeScale for a pause, or otherwise takes the value for the current Speed from
- * Const.BattleSpeedTable.
+ * Const.BattleSpeedTable. The battle is paused while SetPause has it switched on or while any
+ * holder given to HoldPause has not been released; Final drops the holders that are left.
  */
+using System.Collections.Generic;
 using Peltevex;
 using UnityEngine;
 using Peltevex.Http;
@@ -60,6 +62,15 @@
         /// </summary>
         private bool isInitialize_ = false;
 
+        /// <summary>
+        /// The pause asked for through SetPause, kept apart from the holders below.
+        /// </summary>
+        private bool isPauseSwitch_ = false;
+        /// <summary>
+        /// Everyone who currently holds a pause through HoldPause.
+        /// </summary>
+        private readonly HashSet<object> pauseHolders_ = new HashSet<object>();
+
         public GameData.WaveData Wave  { get { return gameData_.Wave; }  }
 
         public SoundManager Sound   { get { return soundManager_; } }
@@ -89,6 +100,9 @@
         public bool IsEnemyTurn { get { return currTurnGroup_ == ModelGroup.GroupType.Enemy; } }
         public int  Turn        { get; private set; }
         public bool IsGateKeeper { get; private set; }
+        /// <summary>
+        /// True while SetPause is switched on or at least one HoldPause holder remains.
+        /// </summary>
         public bool IsPause     { get; private set; }
         public ObscuredBool IsAlzFakeMode { get; private set; }
         /// <summary>
@@ -213,6 +227,9 @@
 
         public void Update()
         {
+            // A holder destroyed without releasing must not leave the battle frozen.
+            ReleaseLostPauseHolders();
+
             timeManager_.Update();
         }
 
@@ -233,6 +250,10 @@
         public void Final()
         {
             if(!isInitialize_) { return; }
+
+            // Holders left over from this battle must not pause the next one. The SetPause switch
+            // is left as it is.
+            ReleaseAllPauseHolders();
 
             // Unloading mirrors the loads in Init and also releases the support voices.
             Sound.Smn.SupportVoiceUnLoad();
@@ -273,43 +294,78 @@
         }
 
         /// <summary>
-        /// Only a real change of state touches Time.timeScale and raises EventPause, so a repeated
-        /// call with the same value raises nothing.
+        /// Switches the common pause on or off. Switching it off ends only the pause it started, so
+        /// the battle stays paused while a HoldPause holder remains.
         /// </summary>
         public void SetPause(bool isPause)
         {
-            // 一時停止
-            if (isPause)
-            {
-                if (!IsPause)
-                {
-                    IsPause = true;
-                    // Pausing sets timeScale to 0, and resuming sets it back to the value for the
-                    // current Speed.
-                    SetTimeScale(true);
-                    EventManager.SafeTrigger(new EventPause() { isPause = true });
-                }
-            }
-            else
-            {
-                if (IsPause)
-                {
-                    IsPause = false;
-                    SetTimeScale(false);
-                    EventManager.SafeTrigger(new EventPause() { isPause = false });
-                }
-            }
+            isPauseSwitch_ = isPause;
+            ApplyPause();
+        }
+
+        /// <summary>
+        /// Keeps the battle paused until ReleasePause is called with the same holder. Holding twice
+        /// with one holder counts once.
+        /// </summary>
+        public void HoldPause(object holder)
+        {
+            pauseHolders_.Add(holder);
+            ApplyPause();
+        }
+
+        /// <summary>
+        /// Ends the pause of this holder only. A holder that holds nothing is ignored.
+        /// </summary>
+        public void ReleasePause(object holder)
+        {
+            pauseHolders_.Remove(holder);
+            ApplyPause();
+        }
+
+        private void ReleaseAllPauseHolders()
+        {
+            pauseHolders_.Clear();
+            ApplyPause();
+        }
+
+        private void ReleaseLostPauseHolders()
+        {
+            if (pauseHolders_.Count == 0) { return; }
+
+            pauseHolders_.RemoveWhere(IsLostPauseHolder);
+            ApplyPause();
+        }
+
+        /// <summary>
+        /// Unity compares a destroyed object equal to null although the reference still exists.
+        /// </summary>
+        private static bool IsLostPauseHolder(object holder)
+        {
+            return holder is UnityEngine.Object && (UnityEngine.Object)holder == null;
+        }
+
+        /// <summary>
+        /// Only a real change of state touches Time.timeScale and raises EventPause, so a call that
+        /// leaves the battle as it was raises nothing.
+        /// </summary>
+        private void ApplyPause()
+        {
+            bool isPause = isPauseSwitch_ || pauseHolders_.Count > 0;
+            if (IsPause == isPause) { return; }
 
             IsPause = isPause;
+            // Pausing sets timeScale to 0, and resuming sets it back to the value for the current
+            // Speed.
+            SetTimeScale(isPause);
+            EventManager.SafeTrigger(new EventPause() { isPause = isPause });
         }
 
         public void SetGameSpeed(Const.GameSpeed speed)
         {
-            // Ignored while paused, so a speed change made then is dropped and the zero timeScale
-            // stays.
+            Speed = speed;
+
+            // While paused the zero timeScale stays, and resuming takes up the new Speed.
             if (IsPause) { return; }
-
-            Speed = speed;
 
             SetTimeScale();
         }
